The scene helper for the rule tests can only start from empty prefs or from whatever the previous test left behind. A test that needs particular saved values has no clean way to set them before the main scene is built. It can only write them after `Start` has already built and run the scene, as `Round` does with the tutorial stage. I want `Start` and `Round` to accept a set of prefs that are written after the reset but before the scene is built. The scene then starts the way it would for a player whose save holds those values.

`Start` does a fixed sequence. It resets the engine and, when `freshPrefs` is true, empties the prefs by setting `PlayerPrefs.FilePath` to null. It then points the identifier, random seed and config host at test values, clears the two singletons through reflection, builds the main scene and runs it for one second. The only control a test has over saved state is `freshPrefs`. With true it gets an empty save, which is a first launch. With false it gets whatever earlier test code left in memory. Neither lets a test say "the save holds exactly these values" at the point the scene is built.

`Round` shows the problem. It calls `Start`, and only afterwards does `PlayerPrefs.SetInt("Tutorial", 3)`. That works there because the tutorial stage is probably only read when play is clicked. Anything the scene builders or the first second of running read at startup is already decided by then. That could include whether the PPT pop-up shows, stored energy, or ad removal, since `AdsManager` reads `AdRemoved` once. The comment in `Start` about `AdsManager` says as much: a singleton reads its pref once, so the pref has to be right before the build. A test that wants, for example, a returning player with ads removed has to chain a `Start`, set prefs, then `Start(freshPrefs: false)`. That runs the whole scene twice and relies on ordering that nothing documents.

So I want an optional prefs argument on `Start`, applied right after the prefs are (optionally) emptied and before anything else runs. Placing it just after the `freshPrefs` line keeps the guarantee simple. With `freshPrefs` true, the save holds exactly the seeded keys. With `freshPrefs` false, the seeded keys overwrite the current values and everything else is kept. Both are what a caller would expect from "these prefs, then build". `Round` gets the same optional argument and passes it through. It still writes `Tutorial` = 3 after `Start`, because its documented job is a round with the tutorial done. A `Tutorial` entry passed to `Round` therefore ends up as 3. I state that in `Round`'s comment rather than change its behaviour.

For the argument's shape, I use an `IReadOnlyDictionary<string, object>` defaulting to null, added as the last parameter. Every existing call still compiles and behaves as today: `Start()`, `Round()`, `Round(GameMode.EndlessMode, identifier)`, and the positional `identifier` and `freshPrefs` arguments are all unchanged. A dictionary initializer reads well in a test, e.g. `Start(prefs: new Dictionary<string, object> { ["Tutorial"] = 3 })`. I considered a params array of tuples. It would clash with the optional parameters already there and would force callers to name every earlier argument anyway, so the dictionary is simpler.

Each value is written with the `PlayerPrefs` setter that matches its runtime type: `int` to `SetInt`, `float` to `SetFloat`, `string` to `SetString`. Those are the three kinds a save can hold. Anything else, such as a `double` literal like `2.5`, a `bool` or null, gets an `ArgumentException` naming the key and the type. Silently mapping a `bool` to 1/0 or narrowing a `double` to `float` would guess at how the game stores things. A loud failure is better in a test helper. The writing lives in a small private method so `Start` stays a readable sequence. I fully qualify `System.ArgumentException` rather than importing `System`. The file already writes `UnityEngine.Random` in full to avoid the `System.Random` ambiguity, and a blanket `using System;` would add more such clashes. The dictionary types need `System.Collections.Generic`, which is the one import I add.

For a concrete case, take `Start(prefs: new Dictionary<string, object> { ["Tutorial"] = 3 })`. Today no such call exists; the nearest is `Start()` followed by `SetInt("Tutorial", 3)`, and there the scene has already been built and run for a second over an empty save. With the new argument, the prefs are emptied, `Tutorial` is 3, and only then does `MainScene.Build` run. A second case: `Start(prefs: new Dictionary<string, object> { ["Speed"] = 2.5 })` throws before any scene is built. The message says the `Speed` pref has no PlayerPrefs setter for `Double`, which points straight at the missing `f` suffix.

The edge cases are few. A null dictionary is today's path. An empty dictionary writes nothing. Seeding runs after `Engine.Reset()`, so the prefs are not cleared by the reset. Because seeding happens before `AndroidSettings.Log.Clear()` and the rest, nothing in the remaining setup can undo the written values. The doc comments on `Start` and `Round` need to mention the new argument and when it applies, and the one on `Start` must still describe the first-launch default.

A test should pin down three things. A seeded int is visible through `PlayerPrefs.GetInt` once `Start` returns. With `freshPrefs: false`, a key not in the dictionary survives while a seeded key is overwritten. An unsupported value type throws `ArgumentException` before the scene is built. Tests that pass nothing should see exactly today's behaviour.

@@ -1,5 +1,6 @@
 // Loads the game in-process the way the player does (its prefab and main-scene builders, Player
 // assembly) for the rule tests that need the scene. Tests using it share the collection "engine".
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +16,13 @@
     static bool registered;
 
     /// A fresh main scene run for 1 s over fresh memory prefs (or the current ones): on a first
-    /// launch GameStart with the PPT pop-up on top.
-    public static void Start(string identifier = "com.example.test", bool freshPrefs = true)
+    /// launch GameStart with the PPT pop-up on top. The given prefs (int, float or string values)
+    /// are written over those before the scene is built, so it starts as it would from that save.
+    public static void Start(string identifier = "com.example.test", bool freshPrefs = true, IReadOnlyDictionary<string, object> prefs = null)
     {
         Engine.Reset();
         if (freshPrefs) PlayerPrefs.FilePath = null; // also empties them
+        if (prefs != null) Seed(prefs);
         AndroidSettings.Log.Clear();
         Application.identifier = identifier;
         UnityEngine.Random.InitState(1);
@@ -39,10 +42,11 @@
         Engine.RunFor(1f);
     }
 
-    /// Closes the PPT pop-up and starts a round of the mode with its tutorial already done.
-    public static Game Round(GameMode mode = GameMode.EndlessMode, string identifier = "com.example.test")
+    /// Closes the PPT pop-up and starts a round of the mode with its tutorial already done. The
+    /// prefs are written before the scene is built, as for Start; Tutorial is still set to 3 after.
+    public static Game Round(GameMode mode = GameMode.EndlessMode, string identifier = "com.example.test", IReadOnlyDictionary<string, object> prefs = null)
     {
-        Start(identifier);
+        Start(identifier, prefs: prefs);
         PlayerPrefs.SetInt("Tutorial", 3);
         GameManager.Instance.model = mode;
         ClosePPT().OnPlayClick();
@@ -84,4 +88,21 @@
         new GameObject("hoop").transform.SetParent(board.transform, false);
         return board;
     }
+
+    /// Writes each pref with the PlayerPrefs setter of its value's type, as the game saves it.
+    static void Seed(IReadOnlyDictionary<string, object> prefs)
+    {
+        foreach (var pair in prefs)
+        {
+            switch (pair.Value)
+            {
+                case int i: PlayerPrefs.SetInt(pair.Key, i); break;
+                case float f: PlayerPrefs.SetFloat(pair.Key, f); break;
+                case string s: PlayerPrefs.SetString(pair.Key, s); break;
+                default:
+                    throw new System.ArgumentException(
+                        $"pref {pair.Key}: no PlayerPrefs setter for {pair.Value?.GetType().Name ?? "null"}", nameof(prefs));
+            }
+        }
+    }
 }
